Scanned phase barcodes skip the four-digit check that typed codes must pass. Any scan, such as a job barcode scanned by mistake, goes straight to the server, and the scanned value never appears in the entry. Scans should be shown, checked, and rejected with a clear message.

Today a typed phase code can only be sent through Next. The NextCommand can-execute predicate and DoNext both require ValidatePhaseCode, which accepts exactly four digits. A scanned code takes a different route. ReverseInit receives the BarcodeResult and hands brResult.Barcode to ProcessBarcode without any check. The header comment says so directly: scanned codes "are passed on without that check". The scanned value is also never written to PhaseCode, so the user cannot see what was read.

The fix belongs in ReverseInit, where the scan result arrives. I could move the check into ProcessBarcode, but DoNext already validates before calling it, so the typed path would be checked twice. Keeping the check at the entry point matches how DoNext already works. ReverseInit first assigns the scan to PhaseCode. The existing setter then refreshes NextCommand, so the entry shows the scanned text and Next follows the same rule as for typed input. After that, ValidatePhaseCode decides what happens. A valid scan goes to ProcessBarcode as before. An invalid one shows an alert through DisplayAlertAsync in the same "Error"/"OK" style the file already uses. To await the alert, ReverseInit becomes async void. The override signature stays the same, because async is not part of it. The header comment has to be corrected, and the ReverseInit comment gets a sentence for the new behaviour.

Some examples. A scan of "0123" is sent to ProcessBarcode("0123") today and still is, but now "0123" also appears in the entry. A scan of "J1001" is sent to the resolve call today. After the change it shows the alert 'Scanned phase barcode "J1001" is not a four-digit phase code.', the server is never called, and the entry holds "J1001" with Next disabled so the user can correct it. A null barcode fails validation, and the alert shows empty quotes because string concatenation treats null as empty. Scanned values are not trimmed, so a scan that has surrounding whitespace is now rejected instead of being sent as is.

Tests should cover four cases. A valid scan is resolved once. An invalid scan produces the alert and no resolve call. PhaseCode reflects the scanned text in both cases. NextCommand.CanExecute tracks that text.

@@ -4,7 +4,7 @@
  * scanned job barcode or a job picked from the list. ProcessBarcode sends the phase through the
  * barcode-based or the code-based resolve call to match. Typed codes go through Next, which the
  * PhaseCode setter re-enables only while the text validates. Scanned codes return through
- * ReverseInit and are passed on without that check.
+ * ReverseInit, are shown in PhaseCode and must pass the same check before they are resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,24 @@
       }
     }
 
-    protected override void ReverseInit(object returnedData)
+    protected override async void ReverseInit(object returnedData)
     {
       // Runs when a pushed page returns. Only a barcode scanner result is acted on, and any other
-      // returned data is ignored.
+      // returned data is ignored. The scan is shown in PhaseCode and has to pass the same
+      // four-digit check as a typed code before it is sent on.
       BarcodeScannerViewModel.BarcodeResult brResult = returnedData as BarcodeScannerViewModel.BarcodeResult;
       if (brResult != null)
       {
-        ProcessBarcode(brResult.Barcode);
+        string strScanned = brResult.Barcode;
+        PhaseCode = strScanned;
+        if (ValidatePhaseCode(strScanned))
+        {
+          ProcessBarcode(strScanned);
+        }
+        else
+        {
+          await DisplayAlertAsync("Error","Scanned phase barcode \""+strScanned+"\" is not a four-digit phase code.","OK");
+        }
       }
     }
 
